On the All tab of the friends panel, online and offline friends are mixed in one list sorted by name. The Pending tab likewise mixes received and sent requests. With many entries it is hard to see who is online or which requests need an answer.

Split All into online and offline, and Pending into received and sent, each under a heading with its own count. Headings should fold and unfold by mouse or keyboard, and stay that way while the window is open. A search must still show matches from folded parts. The total above the list, name order, and the Online and Blocked tabs stay as they are.

RefreshFriendRows turns every entry of _relationships into a row, filters the rows by the current tab, sorts them by r.Name and hands the array straight to _friendList.ItemsSource. The All tab accepts any row where r.Friend is true and the Pending tab any row where r.Pending is true, so presence and request direction play no part in the order. The information is there, because the Online tab already tests r.Online. It is just not used to arrange the other tabs.

Take three friends: "ann" offline, "bea" online and "cid" offline. Today the All tab lists ann, bea, cid, and the text above the list ends in "— 3". The only online friend sits in the middle, and that gets worse with every friend added. Sorting by presence first would bring bea to the top, but nothing would mark where the online part ends or how large each part is, so I want real headings.

WPF already supports this through grouping on a collection view, and _friendList is a ListBox, so a GroupStyle with a header template fits. The alternative is to mix heading objects with the SocialPerson rows in one array. That would need a template selector, would make headings selectable as rows, and would break any code that expects a SocialPerson in the list. With grouping, the items stay SocialPerson and FriendRowTemplate keeps working unchanged.

The hard part is folding. If I filter out the rows of a folded section, its group normally disappears, and the heading needed to unfold it goes too. GroupDescription has an answer: names placed in GroupNames produce a group even when no item falls into it. FriendSectionGrouping therefore registers one FriendSection per heading up front. This also fixes the order of the headings, so online comes before offline whichever friend is first by name.

A folded group contains no items, so the heading cannot take its number from the group. I count the rows before the folded ones are left out and store that number in FriendSection.Count. In the example, All shows "▾  在线 — 1" above bea and "▾  离线 — 2" above ann and cid. After folding the second section, its heading reads "▸  离线 — 2", only bea is listed as a row, and the total above the list still says 3 because it still uses rows.Length. Sections with a count of zero are dropped, so nobody sees an empty "offline" heading.

The section key is chosen per tab. On All it depends on r.Online. On Pending it depends on the relationship stored for r.UserId: "incoming" goes into the received section and everything else into the sent one. Because each choice has exactly two outcomes, every row lands in a section that exists, and the First lookup in the grouping cannot fail. The other tabs return early and assign the plain array as today, so Online and Blocked keep their single list.

Search needs its own rule. If folding stayed in force during a search, typing "c" could show a total of 1 and no row at all, because cid sits in the folded offline section. With a query present, I ignore the fold state, so the list shows "离线 — 1" with cid below it. The heading loses its arrow in that state and a click on it does nothing. Otherwise a click would change the stored state without any visible effect. Clearing the box brings the earlier folding back.

The fold state is a HashSet of keys such as "offline", kept in a field of the window. I use fixed keys and not the captions, since the captions come from Localization.T and depend on the language. I do not save the set to the settings: that would add to a stored format, and surviving until the window closes is all that is wanted. All the captions I need are existing localized texts, so no new translation is required.

Switching from an array to an explicit ListCollectionView has a side effect that is easy to miss. A single-selection ListBox whose IsSynchronizedWithCurrentItem is left unset follows the current item of a view that is not the default one, and a fresh view makes its first item current. The first friend would then appear selected after every refresh. I set the property to false on _friendList, so a refresh leaves the list without a selection, as the new array does today.

Grouping also turns off row virtualization by default. Since the list is rebuilt on every refresh and every keystroke in the search box, creating containers for all friends each time would be a real step back. Setting IsVirtualizingWhenGrouping on the list avoids that. It has to be set when the list is created, before its first layout.

The heading is a Button, so Tab, Space and Enter work without extra code. I also handle Left to fold and Right to unfold, as tree controls do, and mark those keys as handled so the ListBox does not move its selection. Folding rebuilds the list, which destroys the button that was just pressed and would drop the keyboard focus. I remember the section key and focus the new button when it is loaded. If the section is no longer part of the list, the remembered key is cleared, so it cannot take the focus at some later time.

Screen readers should not read the arrow glyph, so the automation name is bound to Label, which is the title and count only, while the visible content uses Caption. The header template is built in code, in line with the way the rest of this panel is constructed.

One thing remains to be checked elsewhere. On All and Pending, ItemsSource is now a ListCollectionView and no longer an array, so code that casts it to an array or to a typed sequence would fail. Such a cast is improbable, and code that reads Items or SelectedItem still gets SocialPerson objects. ConnectBootstrap calls InitializeSocialAsync for each connection, and the fold state simply carries over, which I think is what a user expects.

A test should pin the section order and counts for a mix of online and offline friends, and the same for received and sent requests. It should check that a folded section keeps its heading and full count while its rows are absent, also when every section is folded. It should further check that a query brings back a match from a folded section, that clearing the query folds it again, that nothing is selected after a refresh, and that Online and Blocked have no headings.

@@ -4,14 +4,18 @@
  * once, and InitializeSocialAsync then loads data and subscribes to relationship updates for a
  * connection. Refreshes pass through RefreshSocialAsync, which merges overlapping requests, and
  * rebuild rows from the shared _conversations, _relationships, _users and _unread maps.
- * RenderFriends reacts to tab changes, and SetHomeShell switches the window layout between server,
- * home and friends views.
+ * The All and Pending tabs split their rows into sections with foldable headings, which
+ * ShowFriendSections lays out. RenderFriends reacts to tab changes, and SetHomeShell switches the
+ * window layout between server, home and friends views.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Cydario.Core;
@@ -20,6 +24,13 @@
 
 public partial class MainWindow
 {
+    // Keys of the friend sections the user has folded. The keys do not depend on the language, and
+    // the set lives as long as the window.
+    private readonly HashSet<string> _collapsedFriendSections = new();
+    // Key of the section whose heading gets the keyboard focus back once the rebuilt list has
+    // loaded it; null when no heading is waiting for focus.
+    private string? _focusFriendSection;
+
     private void InitializeSocial()
     {
         // Idempotence guard: the controls are built at most once per window, so later calls, such
@@ -118,7 +129,12 @@
         var rowStyle = new Style(typeof(ListBoxItem), (Style)FindResource(typeof(ListBoxItem)));
         rowStyle.Setters.Add(new Setter(PaddingProperty, new Thickness(0)));
         rowStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0, 0, 6, 0)));
-        _friendList = new ListBox { ItemTemplate = (DataTemplate)FindResource("FriendRowTemplate"), BorderThickness = new Thickness(0), ItemContainerStyle = rowStyle };
+        // Sectioned tabs use an explicit collection view, and a ListBox would by default select the
+        // current item of such a view, so the synchronization is switched off.
+        _friendList = new ListBox { ItemTemplate = (DataTemplate)FindResource("FriendRowTemplate"), BorderThickness = new Thickness(0), ItemContainerStyle = rowStyle, IsSynchronizedWithCurrentItem = false };
+        // Grouping disables row virtualization unless it is requested before the first layout.
+        VirtualizingPanel.SetIsVirtualizingWhenGrouping(_friendList, true);
+        _friendList.GroupStyle.Add(new GroupStyle { HeaderTemplate = BuildFriendSectionHeader() });
         Grid.SetRow(_friendList, 2); _friendResults.Children.Add(_friendList);
         _friendEmpty = UiKit.Text("", 15, "#949BA4"); _friendEmpty.HorizontalAlignment = HorizontalAlignment.Center; _friendEmpty.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetRow(_friendEmpty, 2); _friendResults.Children.Add(_friendEmpty);
@@ -245,14 +261,15 @@
         {
             var tab when tab == Cydario.Core.Localization.T("在线") => r.Friend && r.Online,
             var tab when tab == Cydario.Core.Localization.T("全部") => r.Friend,
+            // Received and sent requests both pass here; ShowFriendSections separates them.
             var tab when tab == Cydario.Core.Localization.T("待处理") => r.Pending,
             var tab when tab == Cydario.Core.Localization.T("已屏蔽") => r.Blocked,
             _ => false
         }).Where(r => r.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || ("#" + r.UserId).Contains(query))
           .OrderBy(r => r.Name).ToArray();
-        _friendList.ItemsSource = rows;
+        ShowFriendSections(rows, query.Length > 0);
         // The header shows the tab caption and the filtered count, for example "Online — 3" in the
-        // active language.
+        // active language. Rows in folded sections are part of that count.
         _friendCount.Text = $"{_friendTab} — {rows.Length}";
         // The unavailable-service message takes priority, then the no-search-match message, then
         // the empty message for the current tab.
@@ -269,6 +286,84 @@
         _friendTabs[Cydario.Core.Localization.T("待处理")].Content = pendingCount > 0 ? Cydario.Core.Localization.F("待处理  {0}", pendingCount) : Cydario.Core.Localization.T("待处理");
     }
 
+    /// <summary>
+    /// Puts the filtered rows into the friends list. The All tab is split by presence and the
+    /// Pending tab by request direction; the other tabs stay one plain list.
+    /// </summary>
+    private void ShowFriendSections(SocialPerson[] rows, bool searching)
+    {
+        var pending = _friendTab == Cydario.Core.Localization.T("待处理");
+        if (!pending && _friendTab != Cydario.Core.Localization.T("全部"))
+        {
+            _focusFriendSection = null;
+            _friendList.ItemsSource = rows;
+            return;
+        }
+        // Each tab has exactly two outcomes, so every row belongs to one of the sections below.
+        string KeyOf(SocialPerson row) => pending
+            ? _relationships.GetValueOrDefault(row.UserId, "") == "incoming" ? "incoming" : "outgoing"
+            : row.Online ? "online" : "offline";
+        // A search shows every section unfolded, so a match can never hide in a folded one.
+        FriendSection Section(string key, string title) =>
+            new(key, title, rows.Count(r => KeyOf(r) == key), !searching && _collapsedFriendSections.Contains(key), searching);
+        var sections = (pending
+            ? new[] { Section("incoming", Cydario.Core.Localization.T("收到的好友申请")), Section("outgoing", Cydario.Core.Localization.T("发出的好友申请")) }
+            : new[] { Section("online", Cydario.Core.Localization.T("在线")), Section("offline", Cydario.Core.Localization.T("离线")) })
+            .Where(s => s.Count > 0).ToArray();
+        // A heading that is gone must not take the focus when it comes back later.
+        if (sections.All(s => s.Key != _focusFriendSection)) _focusFriendSection = null;
+        // Rows of folded sections are left out of the view; their headings remain because the
+        // grouping announces every section by name.
+        var view = new ListCollectionView(rows.Where(r => !sections.First(s => s.Key == KeyOf(r)).Collapsed).ToArray());
+        view.GroupDescriptions.Add(new FriendSectionGrouping(sections, KeyOf));
+        _friendList.ItemsSource = view;
+    }
+
+    private void SetFriendSectionCollapsed(FriendSection section, bool collapsed)
+    {
+        if (section.Locked || section.Collapsed == collapsed) return;
+        if (collapsed) _collapsedFriendSections.Add(section.Key);
+        else _collapsedFriendSections.Remove(section.Key);
+        // The refresh replaces the heading that was just used, so its successor is focused.
+        _focusFriendSection = section.Key;
+        RefreshFriendRows();
+    }
+
+    private static FriendSection? FriendSectionOf(object sender) =>
+        (sender as FrameworkElement)?.DataContext is CollectionViewGroup group ? group.Name as FriendSection : null;
+
+    private DataTemplate BuildFriendSectionHeader()
+    {
+        var header = new FrameworkElementFactory(typeof(Button));
+        header.SetValue(StyleProperty, FindResource("QuietButton"));
+        header.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
+        header.SetValue(MarginProperty, new Thickness(0, 6, 0, 4));
+        header.SetValue(PaddingProperty, new Thickness(6, 3, 6, 3));
+        header.SetValue(FontSizeProperty, 12d);
+        // The data context is the view's group, and its Name is the FriendSection. Screen readers
+        // get the label without the arrow.
+        header.SetBinding(ContentProperty, new Binding("Name.Caption"));
+        header.SetBinding(AutomationProperties.NameProperty, new Binding("Name.Label"));
+        header.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((sender, _) =>
+        {
+            if (FriendSectionOf(sender) is { } section) SetFriendSectionCollapsed(section, !section.Collapsed);
+        }));
+        // Left folds and Right unfolds; Handled keeps the list from also moving its selection.
+        header.AddHandler(KeyDownEvent, new KeyEventHandler((sender, e) =>
+        {
+            if (e.Key is not (Key.Left or Key.Right) || FriendSectionOf(sender) is not { } section) return;
+            SetFriendSectionCollapsed(section, e.Key == Key.Left);
+            e.Handled = true;
+        }));
+        header.AddHandler(LoadedEvent, new RoutedEventHandler((sender, _) =>
+        {
+            if (_focusFriendSection == null || FriendSectionOf(sender)?.Key != _focusFriendSection) return;
+            _focusFriendSection = null;
+            ((UIElement)sender).Focus();
+        }));
+        return new DataTemplate { VisualTree = header };
+    }
+
     private void RenderFriends()
     {
         if (!_socialInitialized) return;
@@ -285,6 +380,37 @@
         }
         _socialStatus.Text = _socialAvailable ? "" : Cydario.Core.Localization.T("好友服务暂时不可用，请稍后重试。");
         RefreshFriendRows(); UpdateFriendActivities();
+    }
+
+    /// <summary>
+    /// One heading of the friends list. Count includes the rows hidden by folding, and Locked is
+    /// set during a search, when sections cannot be folded.
+    /// </summary>
+    private sealed record FriendSection(string Key, string Title, int Count, bool Collapsed, bool Locked)
+    {
+        public string Label => $"{Title} — {Count}";
+        public string Caption => Locked ? Label : Collapsed ? $"▸  {Label}" : $"▾  {Label}";
+    }
+
+    /// <summary>
+    /// Groups friend rows by section. Listing the sections in GroupNames fixes their order and
+    /// keeps the heading of a section whose rows are all hidden.
+    /// </summary>
+    private sealed class FriendSectionGrouping : GroupDescription
+    {
+        private readonly Func<SocialPerson, string> _keyOf;
+
+        public FriendSectionGrouping(IEnumerable<FriendSection> sections, Func<SocialPerson, string> keyOf)
+        {
+            _keyOf = keyOf;
+            foreach (var section in sections) GroupNames.Add(section);
+        }
+
+        public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+        {
+            var key = _keyOf((SocialPerson)item);
+            return GroupNames.OfType<FriendSection>().First(section => section.Key == key);
+        }
     }
 
     /// <summary>
